On the diagram's editable element, removal can be switched with a plain attribute, but drag, resize and rotate cannot. Turning one of them off means nesting a child element only to say that it is disabled, which is a lot of markup for a yes-or-no choice.

Let page authors write allow-drag, allow-resize and allow-rotate directly on the editable element. Setting one to false should switch that gesture off on the client. If the matching child element states its own enabled value, that value should win. Markup that does not use the new attributes must produce exactly the configuration it produces today.

The editable settings treat their switches unevenly. Remove is a nullable bool that SerializeSettings copies straight into the result. Drag, Resize and Rotate are nested tag helper objects marked HtmlAttributeNotBound, so no attribute reaches them. Their only off switch is the Enabled value of the child object, and that object exists only when the child element has been written.

The cause is visible in how SerializeSettings handles each of the three. Everything about drag sits inside a check that Drag is not null. With no child, the block is skipped and no drag key is written, so the client keeps its default. Nothing else on the class can express the wish to switch dragging off while leaving the rest of the editing options alone.

I want three nullable bool properties, AllowDrag, AllowResize and AllowRotate, which Razor exposes as allow-drag, allow-resize and allow-rotate. Nullable matters here. An unset attribute has to differ from one set to true or false, because unset must leave both the child's say and the client default untouched. Remove already uses the same type for the same reason.

The plainer names are not available. Drag, Resize and Rotate are taken by the child objects, and the children probably assign themselves to those properties; the one for rotate does cast its parent to this class. Changing the type of these properties to accept either a bool or an object would break that, so separate properties with a prefix are the compatible route.

The next question is what happens when both places speak. The child element is the more specific one, so its Enabled should win whenever it has a value, and the attribute should fill in only when the child is absent or silent. That is a simple null-coalescing of the two values. The opposite order would let the new attribute overrule an explicit enabled on the child, which is harder to explain to someone reading the nested markup.

A child that is present but leaves Enabled unset deserves care. Take a resize child with offset 10 and allow-resize set to false on the parent. The child only configures details and gives no opinion on whether resizing is on, so the attribute applies and the result is false. Emitting the offset dictionary instead would silently ignore a clear request from the page author.

I could add the attribute check to each of the three existing blocks, but they are already the same nested decision written three times, with the false case appearing in two branches of each. Another condition in every copy would make six spots to keep in step. Since the rule itself is changing, I prefer to state it once in a private static method, AddGesture, and call it for each key.

The existing rule reduces neatly. If Enabled is false, the key is false whether or not the child has settings. Otherwise the dictionary is written when it has entries, and nothing is written when it is empty. So AddGesture first works out the effective enabled value, writes false and returns if it is false, and then writes the child settings only if there are any. A null dictionary stands for a missing child.

Working through present inputs confirms nothing moves for them. A resize child with offset 10 and Enabled false gives "resize": false under the nested blocks, and still does, because the child value is false. The same child with Enabled unset gives the dictionary in both versions. An empty resize child with Enabled true gives no key now and none afterwards.

With the attribute the difference shows. For an editable element with AllowDrag false and no drag child, the settings today have no way to say this and drag is missing from the dictionary. Under the new rule childEnabled is null, the effective value becomes false, and the result holds "drag": false. If a drag child with Enabled true is added beside it, the child wins, and the key is either the child's dictionary or absent when that dictionary is empty.

Setting an attribute to true writes no key by itself. That mirrors how an empty child with Enabled true behaves now, where the present comment says the client default stays in place. Writing a bare true would introduce a value that these three keys never carry today, so I keep the two ways of saying true alike and state it in the comments.

The value types stay the same too. Assigning a nullable bool that holds false into an object slot boxes it as a plain false, so writing the literal gives the same stored value. The dictionary is passed through as the same object, and the parameter is typed as IDictionary, which relies on the child Serialize methods returning string-to-object dictionaries, as the existing documentation implies. The keys are still written in the order drag, remove, resize, rotate.

Outside this class nothing should need to follow. The diagram helper hands the result of Serialize, along with Enabled, to AddEditable, so a new "drag": false entry travels the way the child's false already does. I still have to check that AddEditable treats a dictionary holding only that entry as ordinary settings, which is probably so, since remove alone yields a dictionary of the same shape. The summary on SerializeSettings and the header comment both describe the old rule and need to mention the attributes.

Tests should pin each gesture separately, since a swapped argument among three near-identical calls is the likeliest slip. For each one I would check that false without a child gives false, true without a child gives no key, false with a configured but silent child gives false, and false with a child whose Enabled is true keeps the child's dictionary. One more case with all three attributes unset should assert that children with and without settings serialize as they do now.

@@ -3,7 +3,8 @@
  * rotate, tools and shape-template children, each of which attaches itself to a property here. The
  * finished object is handed to the diagram helper as its Editable. Serialize first calls
  * SerializeSettings, which resolves template precedence and decides for drag, resize and rotate
- * whether to emit a nested object or a bare false. It then lets a shape template child element
+ * whether to emit a nested object or a bare false, based on the child element and the matching
+ * AllowDrag, AllowResize or AllowRotate attribute. It then lets a shape template child element
  * override the shapeTemplate key.
  */
 using System.Collections.Generic;
@@ -94,13 +95,31 @@
 [HtmlAttributeNotBound]
 public DiagramEditableDragSettingsTagHelper Drag { get; set; }
 
+/// <summary>
+/// Set to false to switch dragging off without a drag child element. An Enabled value on the drag
+/// child outranks it.
+/// </summary>
+public bool? AllowDrag { get; set; }
+
 public bool? Remove { get; set; }
 
 [HtmlAttributeNotBound]
 public DiagramEditableResizeSettingsTagHelper Resize { get; set; }
 
+/// <summary>
+/// Set to false to switch resizing off without a resize child element. An Enabled value on the
+/// resize child outranks it.
+/// </summary>
+public bool? AllowResize { get; set; }
+
 [HtmlAttributeNotBound]
 public DiagramEditableRotateSettingsTagHelper Rotate { get; set; }
+
+/// <summary>
+/// Set to false to switch rotation off without a rotate child element. An Enabled value on the
+/// rotate child outranks it.
+/// </summary>
+public bool? AllowRotate { get; set; }
 
 public string ShapeTemplate { get; set; }
 
@@ -128,10 +147,9 @@
 public DiagramEditableSettingsToolsTagHelper Tools { get; set; }
 
 /// <summary>
-/// Drag, resize and rotate each follow the same rule. With child settings present, the result is
-/// the dictionary unless Enabled is false, in which case it is false. With no child settings, the
-/// key is written only when Enabled is false. For example, resize with offset 10 and enabled false
-/// gives "resize": false, while an empty resize with enabled true gives no key.
+/// Drag, resize and rotate each follow the rule described on AddGesture. For example, resize with
+/// offset 10 and enabled false gives "resize": false, and so does AllowResize false with no resize
+/// child, while an empty resize with enabled true gives no key.
 /// </summary>
 internal Dictionary<string, object> SerializeSettings()
 {
@@ -152,87 +170,13 @@
     {
         result["connectionTemplate"] = new ClientHandlerDescriptor { HandlerName = ConnectionTemplateHandler };
     }
-    if (Drag != null)
-    {
-        var dragSettings = Drag.Serialize();
-        if (dragSettings.Any())
-        {
-            if (!Drag.Enabled.HasValue || Drag.Enabled.Value)
-            {
-                result["drag"] = dragSettings;
-            }
-            else
-            {
-                result["drag"] = Drag.Enabled;
-            }
-        }
-        else
-        {
-            // A child with no settings and Enabled null or true adds nothing, leaving the client
-            // default in place.
-            if (Drag.Enabled.HasValue)
-            {
-                if (!Drag.Enabled.Value)
-                {
-                    result["drag"] = Drag.Enabled;
-                }
-            }
-        }
-    }
+    AddGesture(result, "drag", Drag?.Serialize(), Drag?.Enabled, AllowDrag);
     if (Remove.HasValue)
     {
         result["remove"] = Remove;
     }
-    if (Resize != null)
-    {
-        var resizeSettings = Resize.Serialize();
-        if (resizeSettings.Any())
-        {
-            if (!Resize.Enabled.HasValue || Resize.Enabled.Value)
-            {
-                result["resize"] = resizeSettings;
-            }
-            else
-            {
-                result["resize"] = Resize.Enabled;
-            }
-        }
-        else
-        {
-            if (Resize.Enabled.HasValue)
-            {
-                if (!Resize.Enabled.Value)
-                {
-                    result["resize"] = Resize.Enabled;
-                }
-            }
-        }
-    }
-    if (Rotate != null)
-    {
-        var rotateSettings = Rotate.Serialize();
-        if (rotateSettings.Any())
-        {
-            if (!Rotate.Enabled.HasValue || Rotate.Enabled.Value)
-            {
-                result["rotate"] = rotateSettings;
-            }
-            else
-            {
-                result["rotate"] = Rotate.Enabled;
-            }
-        }
-        else
-        {
-            if (Rotate.Enabled.HasValue)
-            {
-                if (!Rotate.Enabled.Value)
-                {
-                    result["rotate"] = Rotate.Enabled;
-                }
-            }
-        }
-    }
+    AddGesture(result, "resize", Resize?.Serialize(), Resize?.Enabled, AllowResize);
+    AddGesture(result, "rotate", Rotate?.Serialize(), Rotate?.Enabled, AllowRotate);
     // Same precedence as the connection template; the Serialize method may still overwrite this
     // key afterwards.
     if (!string.IsNullOrEmpty(ShapeTemplateId))
@@ -260,5 +204,29 @@
 
     return result;
 }
-    }
-}
+
+/// <summary>
+/// Writes the drag, resize or rotate key. The key is false when the gesture is switched off, and
+/// the child's settings when there are any; otherwise it is left out. childSettings and
+/// childEnabled are null when the child element is absent.
+/// </summary>
+private static void AddGesture(IDictionary<string, object> result, string key, IDictionary<string, object> childSettings, bool? childEnabled, bool? allowed)
+{
+    // The child element is the more specific place, so the attribute counts only when the child
+    // is absent or leaves Enabled unset.
+    var enabled = childEnabled ?? allowed;
+
+    if (enabled.HasValue && !enabled.Value)
+    {
+        result[key] = false;
+        return;
+    }
+
+    // Without child settings, null or true adds nothing, leaving the client default in place.
+    if (childSettings != null && childSettings.Any())
+    {
+        result[key] = childSettings;
+    }
+}
+    }
+}
